Structures whose fields are marked for unit conversion can only be converted in the one direction their marks describe. Once a structure has been converted in place, a caller cannot get the original units back, although every mark already records both a source and a target unit system. Let callers name the unit system they want a structure's marked fields to end up in, and convert each field whichever way is needed. If a mark involves neither side of the request, fail before any field is altered. Existing calls must keep giving exactly the results they give today.

A UnitConversionAttribute carries three facts: a source unit system, a target unit system and a conversion type. ConvertStructureFields reads only the last of them. The comment in its loop says so outright: the conversion decides the factor, and the two unit systems play no part. So the marks describe a two-sided relation, and the code can only walk it one way.

That matters because the conversion happens in place. ConvertPrimitiveObject reads the field, converts it and writes the result back to the same address with StructureToPtr. After that the original figure is gone from native memory, and nothing here can recover it from the marks. Calling the method again does not help, since it applies the same conversion a second time.

Take a float field marked from USCustomary to Metric with FeetToMetres, holding 100. The present call leaves 30.48, as the definition of the foot requires. A second call multiplies again and leaves about 9.29, which is neither feet nor metres of anything. What the caller wants at that point is 100, and today they would have to know every marked field and undo each one by hand.

With the new overload, the caller passes the unit system the structure should end up in. For the same field now holding 30.48, asking for USCustomary matches the source side of the mark, so GetConversionTo returns the inverse of FeetToMetres, which is MetresToFeet, and the field returns to 100 within single precision. Asking for Metric while the field still holds 100 matches the target side and gives 30.48, exactly what the two-argument call gives.

I consider a plain reverse flag instead. It would be smaller, but it makes the caller remember which way each structure is marked. I know that the input types are marked from USCustomary to Metric and the output types from Metric to USCustomary, so the same flag value would mean opposite things for the two groups. Naming the wanted system reads the same for both, and it finally gives SourceUnitSystem and TargetUnitSystem a job.

Another route is to put a second attribute on each field for the way back. That doubles the marks and lets the two disagree. The inverse of a conversion type is a fixed fact, so I keep it in one switch, GetInverseConversion, where the ten types pair off into five couples. Fuel consumption is a couple like the others: MPGtoL100KM goes to L100KMtoMPG and back.

Deriving the inverse from the mark's own conversion type, and not from the two unit systems, has a further benefit. Some input fields are marked with LToGal from USCustomary to Metric, a pairing that looks odd against its unit systems. Whatever the intent there, a value of 10 that goes out through LToGal as about 2.64 comes back through GalToL as 10. I leave those marks alone; judging them is a separate question.

The method cannot tell which units the memory currently holds. Naming a unit system therefore carries a promise that the marked fields are in the other system of their marks. Asking for Metric twice converts twice, just as repeating the present call does. I cannot detect that from a bare pointer, so the documentation comment on the overload states it plainly and does not suggest that the call is idempotent.

A mark may name neither side of the request, if enumSIUnits has or gains a further member. Skipping such a field would leave a structure with mixed units and no sign of it, so GetConversionTo throws the file's own conversion exception with the existing invalid-conversion message. If a mark names the same system on both sides, the target test comes first and the marked conversion applies.

Throwing halfway through the loop would be nearly as bad as skipping, because earlier fields would already be rewritten. I therefore choose the conversions for all marked fields first and only then start writing. A request that a mark cannot satisfy fails with the structure untouched. This does not cover a marked field of an unsupported type: that is still discovered when the loop reaches the field, as it is now.

The plumbing follows from that. GetConvertedValue takes a whole attribute today but only ever uses its Conversion, so it can take the conversion type directly. ConvertPrimitiveObject keeps its public signature, since the Fortran marshalling code calls it with an attribute, and hands the attribute's Conversion to a private overload that does the work. The user-given wrapper still has its usergiven flag copied in both directions, because that branch is shared.

The two ConvertStructureFields overloads differ only in how they pick a conversion from a mark, so both pass a small selector to ConvertMarkedFields. The two-argument one selects attr.Conversion, so existing callers get the same fields, the same order and the same arithmetic. A structure without marked fields still returns early, whichever unit system is asked for, since there is nothing in it to convert.

There is one maintenance cost. A new member of enumConversionTypes now needs a case in two switches. The comment at the default branch of DoConversion tells maintainers where a case is needed, so it has to name GetInverseConversion as well. If someone forgets, the inverse switch throws the same kind of exception with the same message, and it does so before any field is written.

Tests should pin the round trip first: fill a marked input structure, convert it with the two-argument call, convert it to USCustomary and compare each marked field within a small tolerance, because a multiplication followed by a division in single precision need not restore the last digit. A second case should show that asking for the target system matches the two-argument call exactly. A third should use a small structure with one good mark and one that names neither requested system, and check that the call throws and the good field keeps its value. Finally, a wrapped value should come back with its usergiven flag intact.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Marks a public instance field of a marshalled structure for in-place conversion by
-    /// ConvertStructureFields.
+    /// ConvertStructureFields. The conversion leads from the source to the target unit system; the
+    /// way back is derived from it when a caller asks for the source unit system.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field, Inherited = false)]
     public class UnitConversionAttribute : System.Attribute
@@ -34,6 +35,21 @@
         public enumSIUnits SourceUnitSystem { get { return _sourceunitsystem; } }
         public enumSIUnits TargetUnitSystem { get { return _targetunitsystem; } }
         public enumConversionTypes Conversion { get { return _conversion; } }
+
+        /// <summary>
+        /// Choose the conversion which brings the marked field into the given unit system
+        /// </summary>
+        /// <param name="unitsystem">the unit system the field should end up in</param>
+        /// <returns>the marked conversion for the target system, its inverse for the source system</returns>
+        internal enumConversionTypes GetConversionTo(enumSIUnits unitsystem)
+        {
+            if (unitsystem == _targetunitsystem)
+                return _conversion;
+            else if (unitsystem == _sourceunitsystem)
+                return UnitConversion.GetInverseConversion(_conversion);
+            else
+                throw new ESIDRUNUnitConversion (Properties.Resources.EXCEPTION_INVALID_CONVERSION);
+        }
         #endregion
     }
 
@@ -82,6 +98,51 @@
         }
 
 
+        /// <summary>
+        /// Find the conversion type which undoes the specified conversion type
+        /// </summary>
+        /// <param name="conversiontype">unit conversion type as defined in the enumeration enumConversionTypes</param>
+        /// <returns>the conversion type for the opposite direction</returns>
+        public static enumConversionTypes GetInverseConversion(enumConversionTypes conversiontype)
+        {
+            switch (conversiontype)
+            {
+                case enumConversionTypes.FeetToMetres:
+                    return enumConversionTypes.MetresToFeet;
+
+                case enumConversionTypes.MetresToFeet:
+                    return enumConversionTypes.FeetToMetres;
+
+                case enumConversionTypes.MilesToKM:
+                    return enumConversionTypes.KMToMiles;
+
+                case enumConversionTypes.KMToMiles:
+                    return enumConversionTypes.MilesToKM;
+
+                case enumConversionTypes.PoundsToKG:
+                    return enumConversionTypes.KGToPounds;
+
+                case enumConversionTypes.KGToPounds:
+                    return enumConversionTypes.PoundsToKG;
+
+                case enumConversionTypes.LToGal:
+                    return enumConversionTypes.GalToL;
+
+                case enumConversionTypes.GalToL:
+                    return enumConversionTypes.LToGal;
+
+                case enumConversionTypes.MPGtoL100KM:
+                    return enumConversionTypes.L100KMtoMPG;
+
+                case enumConversionTypes.L100KMtoMPG:
+                    return enumConversionTypes.MPGtoL100KM;
+
+                default:
+                    throw new Exception (Properties.Resources.EXCEPTION_INVALID_CONVERSION);
+            }
+        }
+
+
         private static bool UnitConversionFilter (MemberInfo m, object filterCriteria)
         {
             // The cast assumes only fields are passed in, as FindMembers is called with
@@ -102,17 +163,17 @@
         }
 
 
-        private static object GetConvertedValue (UnitConversionAttribute attributeconversion, object orignalvalue)
+        private static object GetConvertedValue (enumConversionTypes conversiontype, object orignalvalue)
         {
             // Only float and SIDRUNFloatUserGiven are accepted; any other field type carrying the
             // attribute throws ESIDRUNUnitConversion instead of being left unchanged.
             if (orignalvalue.GetType() == typeof(float))
-                return ConvertUnits((float)orignalvalue, attributeconversion.Conversion);
+                return ConvertUnits((float)orignalvalue, conversiontype);
             else if (orignalvalue.GetType() == typeof(SIDRUNFloatUserGiven))
                 return new SIDRUNFloatUserGiven ()
                 {
                     usergiven = ((SIDRUNFloatUserGiven)orignalvalue).usergiven,
-                    value = (float)GetConvertedValue (attributeconversion, ((SIDRUNFloatUserGiven)orignalvalue).value)
+                    value = (float)GetConvertedValue (conversiontype, ((SIDRUNFloatUserGiven)orignalvalue).value)
                 };
             else
                 throw new ESIDRUNUnitConversion (Properties.Resources.EXCEPTION_UNIT_CONVERSION_UNSUPPORTED_TYPE);
@@ -127,10 +188,16 @@
         /// <param name="attrConvert">unit conversion attribute as defined in the class UnitConversionAttribute</param>
         public static void ConvertPrimitiveObject (Type typeObject, IntPtr ptrObject, UnitConversionAttribute attrConvert)
         {
+            ConvertPrimitiveObject (typeObject, ptrObject, attrConvert.Conversion);
+        }
+
+
+        private static void ConvertPrimitiveObject (Type typeObject, IntPtr ptrObject, enumConversionTypes conversiontype)
+        {
             // Reads a copy of the field; changes reach native memory only through the
             // StructureToPtr call below.
             object t1 = Marshal.PtrToStructure (ptrObject, typeObject);
-            object t2 = GetConvertedValue (attrConvert, t1);
+            object t2 = GetConvertedValue (conversiontype, t1);
 
             // fDeleteOld is true, so the old value at the pointer is released through its layout
             // before the converted one is written back in place.
@@ -144,6 +211,32 @@
         /// <param name="typeObject">the type of the structure</param>
         /// <param name="ptrStructure">pointer to the structure</param>
         public static void ConvertStructureFields (Type typeObject, IntPtr ptrStructure)
+        {
+            ConvertMarkedFields (typeObject, ptrStructure, attr => attr.Conversion);
+        }
+
+
+        /// <summary>
+        /// Convert all specified fields of a structure into the given unit system. Each field is
+        /// taken to hold a value in the other unit system of its mark; the memory itself does not
+        /// tell, so calling this twice converts twice.
+        /// </summary>
+        /// <param name="typeObject">the type of the structure</param>
+        /// <param name="ptrStructure">pointer to the structure</param>
+        /// <param name="unitsystem">the unit system the marked fields should end up in</param>
+        public static void ConvertStructureFields (Type typeObject, IntPtr ptrStructure, enumSIUnits unitsystem)
+        {
+            ConvertMarkedFields (typeObject, ptrStructure, attr => attr.GetConversionTo (unitsystem));
+        }
+
+
+        /// <summary>
+        /// Convert all marked fields of a structure with the conversion selected for each mark
+        /// </summary>
+        /// <param name="typeObject">the type of the structure</param>
+        /// <param name="ptrStructure">pointer to the structure</param>
+        /// <param name="selectConversion">picks the conversion type to apply for a given mark</param>
+        private static void ConvertMarkedFields (Type typeObject, IntPtr ptrStructure, Func<UnitConversionAttribute, enumConversionTypes> selectConversion)
         {
             /* find and retrive all fields which are marked for unit of measure conversion in the structure.
              */
@@ -152,16 +245,22 @@
             if (!(arrayCandidateFields.Length > 0)) return;
 
 
-            foreach (FieldInfo fi in arrayCandidateFields)
+            // Only the first UnitConversionAttribute of a field is used. The conversions of all
+            // fields are chosen before any field is written, so a mark which does not fit the
+            // requested unit system throws while the structure is still untouched.
+            enumConversionTypes [] arrayConversions = arrayCandidateFields
+                .Select (field => field.GetCustomAttributes (typeof (UnitConversionAttribute), false).OfType<UnitConversionAttribute>().First())
+                .Select (selectConversion)
+                .ToArray();
+
+            for (int i = 0; i < arrayCandidateFields.Length; i++)
             {
-                // Only the first UnitConversionAttribute is used; its Conversion decides the
-                // factor, and the source and target unit systems play no part here.
-                var attrConvert = fi.GetCustomAttributes (typeof (UnitConversionAttribute), false).OfType<UnitConversionAttribute>().FirstOrDefault();
+                FieldInfo fi = arrayCandidateFields[i];
                 // The field address is the structure base plus the marshalled offset of the field,
                 // so the layout seen by Marshal must match the native memory; OffsetOf throws for
                 // types without a marshalling layout.
                 IntPtr ptrFieldOfInterest = new IntPtr (ptrStructure.ToInt64() + Marshal.OffsetOf(typeObject, fi.Name).ToInt64());
-                ConvertPrimitiveObject(fi.FieldType, ptrFieldOfInterest, attrConvert);
+                ConvertPrimitiveObject(fi.FieldType, ptrFieldOfInterest, arrayConversions[i]);
             }
         }
 
@@ -210,7 +309,7 @@
                     
                 default:
                     // Thrown for any conversion type without a case, so newly added enum members
-                    // need a case here.
+                    // need a case here and in GetInverseConversion.
                     throw new Exception (Properties.Resources.EXCEPTION_INVALID_CONVERSION);
             }
         }
